Once a signed result has been written, the job deletes the input file. It does this even if the user saved a newer version of that file while the document was at the signing service, so the newer version is lost. When the output path is the input path, the result overwrites those edits instead. The result is also written straight over the target, so a failed write can leave an existing file cut short. The source should only be deleted or overwritten if it still holds exactly what was uploaded. A failed write should leave every existing file as it was.

Today the job's life ends in DownloadFile. Once the service reports status 4, the result is fetched and written with File.WriteAllBytes(OutputFile, fileData), and the status becomes downloaded. The second block then deletes InputFile whenever it differs from OutputFile, ignoring case, and marks the job finished. Nothing links the file that is deleted to the file that was uploaded. Between UploadJob reading the bytes and the deletion, the job may sit in the uploaded state for many polling rounds. The source stays in the input folder for that whole time, and nothing stops the user from opening it, editing it and saving it again.

That is the real weakness. The deletion assumes the input is still the document that was signed. If the user saved changes in the meantime, the output holds a signed copy of the old version and the new version is deleted for good. The in-place case is worse and harder to spot. When InputFile and OutputFile are the same path, the second block skips the delete, but the write itself has already replaced the user's newer content with the signed old content.

There is a second, smaller route to the same loss. File.WriteAllBytes opens the target with truncation before it writes. If the write fails partway, the target is left cut short. In the in-place case that target is the only copy of the user's document, and the job records an error for a file it has just damaged. The same happens to an existing output when a run is repeated.

The fix is to remember what was uploaded and check against it before any destructive step. UploadJob already reads the whole file with File.ReadAllBytes and hands the array to UploadJobEx8. I will keep that array in a local, take the file's last write time in UTC just before the read, and record a fingerprint only when JobGuID is assigned. The fingerprint holds the length, that write time, and a SHA-256 of exactly the bytes that were sent, stored as Base64. Reading the time before the bytes matters. If a save lands during the read, the stored time is the older one, so the later check sees a new time and falls through to the hash, which decides correctly. Taking the fingerprint from the bytes actually sent, and not from a second read, means there is nothing else to race against.

The check itself, InputChangedSinceUpload, is kept cheap for the common case. A different length means the file changed. An equal length with an unchanged write time means it did not. Only an equal length with a new write time needs the file to be hashed again, through a read-only stream. A missing input reports no change, because there is nothing left to protect. In the non-in-place case File.Delete on a missing path does nothing, and the deletion event is logged as before. In the in-place case the result is simply written as a new file, as today.

I thought about using only the write time, since it is cheap. But tools that touch a file without changing its bytes would then stop cleanup, and same-length edits within the timestamp resolution would slip through. I also thought about always hashing, but that means re-reading every large input. The layered check avoids both problems.

Hashing can fail when the fingerprint is recorded. SHA256.Create can refuse to work on systems with strict cryptography policies. In that case RecordInputSnapshot stores a null hash, and a changed write time is then treated as a changed file. This errs on the side of keeping the user's document. A job that never got a fingerprint, which should not happen because it is recorded together with JobGuID, keeps the old behaviour.

On the deletion side, the second block of DownloadFile keeps its case-insensitive comparison, now moved into IsInPlace so that both places use the same rule. A changed source is kept and an event is logged in the same "message: path" form as the others. The job still becomes finished with a cleared error and CountAttempts reset. The signed output of the uploaded version is valid, and the kept file is the user's newer work. Once the dispatcher drops the finished job, it will probably find that file again on its next scan and sign it as a new job. If hashing throws here because the file is locked, the existing catch assigns Error, which counts an attempt. That is the same outcome a locked file already gives through File.Delete.

For the in-place case, the check runs inside the existing try, right before the write, so the window for a race is as small as the structure allows. If the input changed, the code throws an IOException with a "not overwritten" message and the input path. The catch turns that into Error, which counts an attempt, and the status stays uploaded. The dispatcher then retries after WaitingTime until MaxAttempts is reached and finally drops the job with the error logged. This follows the UploadFile pattern of throwing to record a failure. Retrying is harmless because removeDocumentOnRetrieve is false, so the service keeps the result, and a user who reverts the file lets the job complete. I chose this over the stopped status because stopped jobs are not picked up again by a GetNextJob that matches on status, so they would probably just sit in the queue.

The write itself moves into WriteOutputFile. It writes to a temporary file in the output folder, named with a leading tilde, the output's file name, a fresh Guid and ".tmp". When OutputFile exists it is then swapped in with File.Replace, and otherwise it is moved there with File.Move. Keeping the temporary file in the same folder keeps both on one volume, which Replace needs. A finally block deletes the temporary file if it is still there. The ".tmp" ending should keep a folder scan for PDFs from picking it up. The isOverWritten check still runs before the write, so the overwrite event is logged exactly as before.

Two examples show the effect. Say C:\in\a.pdf is 1000 bytes, the output is C:\out\a.pdf, and the user saves a 1200-byte version while the job waits. Today the signed 1000-byte version goes to C:\out\a.pdf, C:\in\a.pdf is deleted, and the 1200-byte edit is gone. With the change the lengths differ, so C:\in\a.pdf stays, the log says "Input changed after upload, not deleted: C:\in\a.pdf", and the job finishes. Now say C:\docs\b.pdf is both input and output. Today the edit is silently replaced by the signed old content. With the change each attempt sets Error to "Input changed after upload, not overwritten: C:\docs\b.pdf" and the file is left alone. With the 5 attempts CreateJobs passes, the dispatcher gives up after the fifth.

Tests should pin down several things. An unchanged input is still deleted. A length change keeps the input and logs the event. A same-length edit with a new write time is caught by the hash, while a touch that changes only the time still allows deletion. An in-place changed input is never written and counts an attempt. A missing input behaves as before. A write that fails because the target directory refuses new files leaves the existing output byte for byte intact and leaves no ".tmp" file behind. The header, UploadFile, UploadJob and DownloadFile comments all describe the old flow, so each must be updated to match.

@@ -1,15 +1,21 @@
 /*
  * Tracks one PDF through a remote signing service: upload from InputFile, polling and download to
- * OutputFile, then removal of the source. Worker threads of the dispatcher call UploadFile while
+ * OutputFile, then removal of the unchanged source. Worker threads of the dispatcher call UploadFile while
  * the job is collected and DownloadFile while it is uploaded, and each call moves Status forward
  * or records a failure. Assigning Error counts one attempt, so success paths write _Error directly
  * instead. Progress and event messages go into the job's errors list, which the dispatcher copies
  * into its own log when the job leaves the queue. All jobs share one static REST client taken from
  * the helper class.
+ *
+ * Until the signed result is safely on disk the source is the only copy of the user's document.
+ * The job therefore fingerprints the exact bytes it uploads and, before deleting the source or
+ * overwriting it in place, checks that the file still holds those bytes. The result is written to
+ * a temporary file beside OutputFile first, so a failed write never truncates an existing file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Threading;
 
 namespace PDFSignCLClient
@@ -107,6 +113,22 @@
         internal enum jobStatus { collected, stopped, uploaded, downloaded, finished };
         internal jobStatus Status { get; set; }
 
+        /// <summary>
+        /// Fingerprint of the input as it was uploaded: its length, its last write time (UTC, read
+        /// just before the bytes) and a SHA-256 of the bytes sent, kept as Base64. The hash is null
+        /// when it could not be computed. Recorded only together with JobGuID.
+        /// </summary>
+        private bool _hasInputSnapshot;
+        private long _inputLength;
+        private DateTime _inputWriteTimeUtc;
+        private string _inputHash;
+
+        /// <summary>
+        /// Texts of the input protection; they are followed by ": " and the path like the others.
+        /// </summary>
+        private const string InputChangedKept = "Input changed after upload, not deleted";
+        private const string InputChangedNotOverwritten = "Input changed after upload, not overwritten";
+
         #endregion
 
         #region Upload
@@ -136,7 +158,8 @@
         /// Runs only from collected. A read-only file stops the job for good. A locked or missing
         /// file, or a failed upload, only counts an attempt, so the dispatcher retries after
         /// WaitingTime until MaxAttempts is reached. On success this method clears Working, sets
-        /// the status to uploaded and logs an upload event.
+        /// the status to uploaded and logs an upload event; UploadJob has then also recorded the
+        /// fingerprint of the bytes that were sent.
         /// </summary>
         internal void UploadFile()
         {
@@ -195,18 +218,25 @@
 
         /// <summary>
         /// Reads the whole file into memory and sends it with the extension upper-cased. JobGuID is
-        /// set only when the service returns a non-empty guid and at least one page. Any exception
-        /// is swallowed, which leaves JobGuID as it was.
+        /// set only when the service returns a non-empty guid and at least one page; in that case the
+        /// fingerprint of exactly the bytes that were sent is recorded with it. The write time is
+        /// read before the bytes, so a save that lands during the read later shows as a changed time
+        /// and is settled by the hash. Any exception is swallowed, which leaves JobGuID as it was.
         /// </summary>
         private void UploadJob(UploadJobData uploadData)
         {
             IncrementUploadCounter();
             try
             {
+                DateTime writeTimeUtc = File.GetLastWriteTimeUtc(uploadData.FilePath);
+                byte[] content = File.ReadAllBytes(uploadData.FilePath);
                 UploadJobResult uploadResult = restHelper.UploadJobEx8(uploadData.Ext.ToUpper(), uploadData.SettingsName, uploadData.GfiName, uploadData.MaxPages, uploadData.AdditionalOutput,
-                                        uploadData.Label, uploadData.Priority, File.ReadAllBytes(uploadData.FilePath));
+                                        uploadData.Label, uploadData.Priority, content);
                 if (!string.IsNullOrEmpty(uploadResult.JobGuid) && uploadResult.PageCount > 0)
+                {
                     JobGuID = uploadResult.JobGuid;
+                    RecordInputSnapshot(content, writeTimeUtc);
+                }
             }
             catch
             { }
@@ -234,9 +264,12 @@
         /// <summary>
         /// Acts only when the job is uploaded and the service reports status code 4 for its guid.
         /// Any other code does nothing and counts no attempt, so the job is polled again. An empty
-        /// or missing result counts an attempt. After a successful write, the second block runs in
-        /// the same call: it deletes the input when it differs from the output and marks the job
-        /// finished.
+        /// or missing result counts an attempt, and so does an in-place job whose input changed
+        /// after the upload: that input is not overwritten. The result goes through a temporary
+        /// file, so a failed write leaves OutputFile as it was. After a successful write, the second
+        /// block runs in the same call: it deletes the input when it differs from the output and
+        /// still holds the uploaded bytes, keeps it with a logged event when it changed, and marks
+        /// the job finished either way.
         /// </summary>
         internal void DownloadFile()
         {
@@ -250,6 +283,11 @@
                     {
                         try
                         {
+                            // Writing in place would replace the user's newer version with the
+                            // signed old one; checked as late as possible to keep the window small.
+                            if (IsInPlace() && InputChangedSinceUpload())
+                                throw new IOException(InputChangedNotOverwritten + ": " + InputFile);
+
                             string dir = Path.GetDirectoryName(OutputFile);
                             if (!Directory.Exists(dir))
                                 Directory.CreateDirectory(dir);
@@ -257,7 +295,7 @@
                             // Checked before the write so the log can note that an existing output
                             // was replaced.
                             bool isOverWritten = File.Exists(OutputFile);
-                            File.WriteAllBytes(OutputFile, fileData);
+                            WriteOutputFile(fileData);
                             
                             Status = jobStatus.downloaded;
                             _Error = String.Empty;
@@ -275,12 +313,17 @@
             {
                 try
                 {
-                    // Compared case-insensitively, so 'C:\a.pdf' and 'c:\A.PDF' count as the same
-                    // file and an in-place result is not deleted.
-                    if (InputFile.ToUpper()!=OutputFile.ToUpper())
+                    // An in-place result is never deleted (see IsInPlace). A source that no longer
+                    // holds the uploaded bytes is the user's newer version and stays where it is.
+                    if (!IsInPlace())
                     {
-                        File.Delete(InputFile);
-                        AddError(PDFSignCLClient.Properties.Resources.eventDeleted + ": " + InputFile);
+                        if (InputChangedSinceUpload())
+                            AddError(InputChangedKept + ": " + InputFile);
+                        else
+                        {
+                            File.Delete(InputFile);
+                            AddError(PDFSignCLClient.Properties.Resources.eventDeleted + ": " + InputFile);
+                        }
                     }
                     Status = jobStatus.finished;
                     _Error = String.Empty;
@@ -319,6 +362,109 @@
         }
 
         /// <summary>
+        /// True when the result replaces the input itself. Compared case-insensitively, so
+        /// 'C:\a.pdf' and 'c:\A.PDF' count as the same file.
+        /// </summary>
+        private bool IsInPlace()
+        {
+            return InputFile.ToUpper() == OutputFile.ToUpper();
+        }
+
+        /// <summary>
+        /// Remembers length, write time and hash of the uploaded bytes. A hash that cannot be
+        /// computed is left null; a later change of the write time then counts as a change of the
+        /// content, which errs on the side of keeping the user's file.
+        /// </summary>
+        private void RecordInputSnapshot(byte[] content, DateTime writeTimeUtc)
+        {
+            _inputLength = content.LongLength;
+            _inputWriteTimeUtc = writeTimeUtc;
+            try
+            {
+                _inputHash = ComputeHash(content);
+            }
+            catch
+            {
+                _inputHash = null;
+            }
+            _hasInputSnapshot = true;
+        }
+
+        /// <summary>
+        /// Tells whether InputFile no longer holds the bytes that were uploaded. A missing file
+        /// reports no change because nothing is left to protect; a job without a fingerprint reports
+        /// no change and so keeps the former behaviour. A different length is a change; an equal
+        /// length with an unchanged write time is not; an equal length with a new write time is
+        /// decided by hashing the file again. Throws when the file cannot be read for hashing.
+        /// </summary>
+        private bool InputChangedSinceUpload()
+        {
+            if (!_hasInputSnapshot)
+                return false;
+            FileInfo info = new FileInfo(InputFile);
+            if (!info.Exists)
+                return false;
+            if (info.Length != _inputLength)
+                return true;
+            if (info.LastWriteTimeUtc == _inputWriteTimeUtc)
+                return false;
+            if (_inputHash == null)
+                return true;
+            return ComputeFileHash(InputFile) != _inputHash;
+        }
+
+        /// <summary>
+        /// SHA-256 of the given bytes as Base64.
+        /// </summary>
+        private static string ComputeHash(byte[] content)
+        {
+            using (SHA256 sha = SHA256.Create())
+                return Convert.ToBase64String(sha.ComputeHash(content));
+        }
+
+        /// <summary>
+        /// SHA-256 of the file's current content as Base64, read as a stream so large inputs are
+        /// not loaded at once.
+        /// </summary>
+        private static string ComputeFileHash(string filePath)
+        {
+            using (FileStream s = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (SHA256 sha = SHA256.Create())
+                return Convert.ToBase64String(sha.ComputeHash(s));
+        }
+
+        /// <summary>
+        /// Writes the result to a temporary file in the output folder and only then puts it in place
+        /// of OutputFile, replacing an existing file in one step. If anything fails, OutputFile
+        /// (which may be the input itself) keeps its old content and the temporary file is removed.
+        /// </summary>
+        private void WriteOutputFile(byte[] fileData)
+        {
+            string tempFile = Path.Combine(Path.GetDirectoryName(OutputFile),
+                "~" + Path.GetFileName(OutputFile) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                File.WriteAllBytes(tempFile, fileData);
+                if (File.Exists(OutputFile))
+                    File.Replace(tempFile, OutputFile, null);
+                else
+                    File.Move(tempFile, OutputFile);
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch
+                    { }
+                }
+            }
+        }
+
+        /// <summary>
         /// Tests the file by opening it for writing, which does not truncate its content. Returns
         /// true when the open fails for any reason, including missing access rights, and also when
         /// the file does not exist.
